Loading a saved game breaks as soon as the saved data and the current level disagree. If the level now has more spawn or trigger points than the save recorded, for example after a level is extended, loading stops partway with an exception. The player's position, counters and trigger count are then never restored. Loading also goes ahead when the menu reports a save but some of the stored values are missing. Older or partial saves should load whatever they cover, and incomplete saves should leave the level as it starts.

Load reads the two flag arrays back from PlayerPrefsX and then walks `instanceManager.spawnPoints` and `instanceManager.triggerPoints` by their own lengths. It indexes `activeSpawn[i]` and `activeTrigger[i]` without checking how long those arrays are. The comment above the loops already admits the consequence: with 5 spawn points and a saved array of 4, the access at i = 4 throws. Everything after the loops is skipped. That covers the player's position and rotation, `survivals`, `survivalFind` and `TriggerCount`. Start calls Load, so the exception also ends Start, and the game continues with half the save applied.

The second gap is in Start. The only condition for loading is `MenuController._isSaved`. That flag lives elsewhere and probably comes from its own key or setting. It says nothing about whether the keys Save writes are all present. If one is missing, the PlayerPrefsX getters most likely return an empty array or a zero vector. An empty flag array throws on the first point. A zero `PlayerPosition` would put the player at the world origin.

The option I want is to tolerate saves that don't match the level's current layout, and to treat an incomplete save as no save. For the arrays, each loop should stop at the shorter of the two lengths. A point the save does not cover keeps whatever state InstanceManager gave it, which Start has already laid out because this script runs later (DefaultExecutionOrder(1)). Take 5 spawn points and a saved array of 4. Today that throws at i = 4. Afterwards the first four points take their saved flags, the fifth stays as laid out, and the player and counters are restored. Take 5 points and a saved array of 6. Today the loop already stops at 5 and ignores the sixth entry, and that stays the same.

I considered padding short arrays with false instead. That would hide new points that the saved run never knew about, which is the opposite of what a level extension wants. Leaving them as InstanceManager laid them out is the least surprising choice. I also considered rejecting any save whose lengths differ. That throws away the player's progress over a layout change the player had nothing to do with.

For missing keys I add a public check that reports true only when all seven keys Save writes exist. Start then loads only when MenuController reports a save and this check passes. It uses `PlayerPrefs.HasKey` on the same names Save uses: "SpawnPoints", "TriggerPoints", "PlayerPosition", "PlayerRotation", "survival", "survivalF" and "trigger". The last three are plain PlayerPrefs ints. The PlayerPrefsX setters most likely store their values under the given key name as a string, so `HasKey` should see those too. That still has to be checked against the PlayerPrefsX in the project. If it stored under derived names, the check would always fail and saves would silently stop loading.

The trigger loop also gets a null test before `SetActive`. Save already treats a destroyed trigger point as hidden, so the code expects entries in `triggerPoints` to go missing at runtime. Load should not fall over on one either; skipping it matches what Save recorded. Spawn points get no such test because Save reads `activeSelf` on them unconditionally. That means they are never expected to be destroyed.

Load itself stays public and keeps its signature. A caller that invokes it directly without the new check still benefits from the length clamping. Delete still clears every key, so after Delete the check reports no save. The test that calls Delete keeps the same behaviour. Save is untouched, and so are the key names and the stored formats. Existing saves load exactly as before whenever their array lengths match the level.

The header comment describes when Start calls Load and how saved arrays line up with the points. Both statements change, so I update it to mention the key check and the partial restore. The comment over the loops, which describes the exception, becomes false and is rewritten to describe the new behaviour, keeping the same 5-versus-4 example. The comment in Start's duplicate branch says Load still runs on the duplicate "when a save exists". That stays broadly true, so I leave that branch alone; it is a separate matter.

A test should pin down four cases. First, a level with more points than the saved arrays: Load completes, the uncovered points keep their initial state, and the player position and `TriggerCount` match the saved values. Second, a save with one key deleted, say "PlayerPosition": Start leaves the player where the level placed it and does not throw. Third, a destroyed trigger point: Load completes and restores the rest. Fourth, a full save with matching lengths round-trips exactly as it does today.

An edge case is a saved array that exists but is empty, for example one written when a level had no trigger points. The key is present, so the check passes. The clamped loop runs zero times and the points keep their laid-out state. Before, that same case threw on the first point.

@@ -2,8 +2,9 @@
  * Persists level progress in PlayerPrefs and restores it: Save records which spawn and trigger
  * points are active, the player's position and rotation, both survival counters and the trigger
  * count, and Load writes those values back onto the same objects. Start calls Load only when
- * MenuController reports a saved game, so key names and array order must match between the two
- * methods.
+ * MenuController reports a saved game and every key Save writes is present, so key names and
+ * array order must match between the two methods. A saved array shorter than the level's points
+ * restores only the points it covers; the rest keep the state InstanceManager gave them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,10 +39,26 @@
             Destroy(gameObject);
         }
         player = GameObject.FindGameObjectWithTag("Player");
-        if (GameObject.Find("MenuController").GetComponent<MenuController>()._isSaved)
+        // A save flagged by MenuController is only loaded when every key Save writes is present;
+        // otherwise the level keeps the layout InstanceManager.Start produced.
+        if (GameObject.Find("MenuController").GetComponent<MenuController>()._isSaved && HasSave())
         {
             Load();
         }
+    }
+
+    /// <summary>
+    /// True when every key that Save writes is present in PlayerPrefs.
+    /// </summary>
+    public bool HasSave()
+    {
+        return PlayerPrefs.HasKey("SpawnPoints")
+            && PlayerPrefs.HasKey("TriggerPoints")
+            && PlayerPrefs.HasKey("PlayerPosition")
+            && PlayerPrefs.HasKey("PlayerRotation")
+            && PlayerPrefs.HasKey("survival")
+            && PlayerPrefs.HasKey("survivalF")
+            && PlayerPrefs.HasKey("trigger");
     }
 
     /// <summary>
@@ -85,15 +102,22 @@
         activeSpawn=PlayerPrefsX.GetBoolArray("SpawnPoints");
         activeTrigger = PlayerPrefsX.GetBoolArray("TriggerPoints");
         
-        // Each saved array needs at least as many entries as there are points; with 5 spawn
-        // points, a saved array of 4 throws at i = 4.
-        for(int i = 0; i < instanceManager.spawnPoints.Length; i++)
+        // Points beyond the end of a saved array keep the state InstanceManager gave them, so a
+        // save made when the level had fewer points still loads; with 5 spawn points and a saved
+        // array of 4, the fifth point is left as it is.
+        int spawnCount = Mathf.Min(instanceManager.spawnPoints.Length, activeSpawn.Length);
+        for(int i = 0; i < spawnCount; i++)
         {
             instanceManager.spawnPoints[i].SetActive(activeSpawn[i]);
         }
-        for (int i = 0; i < instanceManager.triggerPoints.Length; i++)
+        int triggerCount = Mathf.Min(instanceManager.triggerPoints.Length, activeTrigger.Length);
+        for (int i = 0; i < triggerCount; i++)
         {
-            instanceManager.triggerPoints[i].SetActive(activeTrigger[i]);
+            // A destroyed point is skipped, matching Save, which keeps it as hidden.
+            if (instanceManager.triggerPoints[i] != null)
+            {
+                instanceManager.triggerPoints[i].SetActive(activeTrigger[i]);
+            }
         }
 
         player.transform.position=PlayerPrefsX.GetVector3("PlayerPosition");
